RegExp walks regex matches twice over: the list form of RegExParse and ParseString each carry their own copy of the same nested loop over matches, numbered groups and captures. The same null-input guard and Regex construction also appear twice. On top of that, the three ref overloads each repeat the same "exactly N items" check. Any fix to how captures are gathered would have to be made in two places and could drift apart. Please fold the shared walking into one place without changing any result: the same lists, the same null and empty-string cases, and the same first capture.

Both public workers in this class do the same job with different endings. The list overload of RegExParse checks that neither argument is null and builds a Regex. It takes the first Match and then loops while the match succeeds. For each match it visits groups 1 up to Groups.Count and appends every capture of each group. ParseString has the same guard, the same Regex construction and the same outer and middle loops. Its only difference is that it returns the first capture it meets instead of collecting them all. The guard and the three nested loops are written out twice, almost character for character.

The ref overloads have a smaller repetition. Each calls the list overload and checks for a non-null list whose Count equals a fixed number (1, 2 or 3). Only then does it copy items into the ref arguments. The condition is the same apart from the literal.

I want a single definition of what "the captures of a pattern in a string" means, in order, and I want both public workers to consume it. The natural shape is a lazily evaluated sequence. A private iterator takes a Match and yields each capture of each numbered group, match after match, using the same j from 1 and k from 0 bounds as today. Because it is lazy, ParseString can stop at the first yielded value. It would then do no more work than it does now, and it would still never look past the first match that has a capture.

I also want a small private helper that returns the first Match, or Match.Empty when either argument is null. Match.Empty is a standard unsuccessful match, so its Success is false and the iterator's while loop never runs. That keeps the null guard in one place. It also keeps the rule that a Regex is only built when both strings are present, so an invalid pattern still throws from the Regex constructor exactly where it does now.

I considered a different way of removing the second walk: have ParseString call the list overload and take element 0. That would be shorter, but it would make ParseString build the full list over every match just to read one item. It would also need a separate null and empty check. The lazy iterator keeps ParseString's early exit and shares one loop, so I prefer it. I also considered replacing the loops with a LINQ query over Groups and Captures. That would need a new using, and it would hide the explicit skipping of group 0, which is the detail most worth keeping readable.

With the shared pieces in place, the list overload becomes short. It gets the first match and returns null when the match does not succeed. Otherwise it returns a new List<string> filled from the iterator. This keeps the distinction the existing comment describes. Null input or no match gives null. A successful match of a pattern with no groups gives an empty list, because the iterator runs, visits no groups and yields nothing.

ParseString becomes a foreach over the iterator that returns the first string, with an empty string after the loop. The empty string still covers null input (Match.Empty yields nothing), no match, and matches where no group captured anything.

For the ref overloads I add a private helper that takes the expected count. It returns the list when the count matches and null otherwise. Each overload then tests only for null before assigning. The assignments and the true/false returns stay where they are. The comment on the one-item overload about "a=1" yielding two items, and s1 being left unchanged, stays accurate: the helper returns null for a count of 2 and nothing is assigned. The helper is private, so the public signatures that callers rely on do not change.

A worked example for the list form: "a=1;b=2" with (\w)=(\d). Today the first match "a=1" adds "a" and "1", NextMatch finds "b=2" and adds "b" and "2", and the result is a, 1, b, 2. With the iterator, the same two matches yield the same four strings in the same order, and the list is built from them, so the result is still a, 1, b, 2. For "none" with (\d), FirstMatch returns an unsuccessful match and the list overload returns null, as before.

For ParseString, take "ab2c" with (x)?(\d). The first match is "2". Group 1 took no part, so its Captures collection is empty. Group 2 has one capture, "2". Today the inner check on cc.Count skips group 1 and returns "2" from group 2. With the iterator, group 1 yields nothing and group 2 yields "2", which the foreach returns at once, so the result is again "2". For "abc" with (\d) there is no match. The iterator yields nothing and the method returns "". The directory extraction in the program's Misc helper, which calls ParseString with (.*\\).*$, probably keeps returning the same captured prefix, since it relies only on the first capture.

The comments that explain group 0 being skipped and repeated groups adding each capture move onto the iterator, where the loop now lives. The comment in ParseString about groups with no captures is reworded for the foreach. The comment about what returns null versus an empty list stays beside the list overload's early return. The class header comment remains true as written.

Tests worth keeping tight are the existing ones for the four-item list, the null result for no match, the exact-count ref overloads returning true and false, and ParseString skipping an optional group that did not take part. I would add a case where the first match has no captured groups but a later one does. An example is "ab2" with (\d)?, where the first match is empty at position 0 and the capture only appears later. That pins down that ParseString still looks across matches through the shared iterator.

@@ -10,12 +10,52 @@
 {
     public class RegExp
     {
+        // Returns the captures of the pattern when there are exactly nCount of them, otherwise null.
+        static private List<string> RegExParseCount(string str, string strRegExp, int nCount)
+        {
+            List<string> strList = RegExParse(str, strRegExp);
+            if ((strList != null) && (strList.Count == nCount))
+                return strList;
+            return null;
+        }
+
+        // The first match of the pattern, or an unsuccessful match for null input.
+        static private Match FirstMatch(string str, string strRegExp)
+        {
+            if (str != null && strRegExp != null)
+            {
+                Regex expr = new Regex(strRegExp);
+                return expr.Match(str);
+            }
+            return Match.Empty;
+        }
+
+        // Yields the captures of every numbered group, match after match. Group 0 is the whole
+        // match and is skipped, and a group repeated by a quantifier yields each of its captures;
+        // "a=1;b=2" with "(\w)=(\d)" gives a, 1, b, 2.
+        static private IEnumerable<string> Captures(Match matchExpr)
+        {
+            while (matchExpr.Success)
+            {
+                GroupCollection gc = matchExpr.Groups;
+                for (int j = 1; j < gc.Count; j++)
+                {
+                    CaptureCollection cc = gc[j].Captures;
+                    for (int k = 0; k < cc.Count; k++)
+                    {
+                        yield return cc[k].ToString();
+                    }
+                }
+                matchExpr = matchExpr.NextMatch();
+            }
+        }
+
         static public bool RegExParse(string str, string strRegExp, ref string s1)
         {
             // For example, "a=1" with "(\w)=(\d)" yields two items, so this one-item overload
             // returns false and leaves s1 unchanged.
-            List<string> strList = RegExParse(str, strRegExp);
-            if ((strList != null) && (strList.Count == 1))
+            List<string> strList = RegExParseCount(str, strRegExp, 1);
+            if (strList != null)
             {
                 s1 = strList[0];
                 return true;
@@ -25,8 +65,8 @@
 
         static public bool RegExParse(string str, string strRegExp, ref string s1, ref string s2)
         {
-            List<string> strList = RegExParse(str, strRegExp);
-            if ((strList != null) && (strList.Count == 2))
+            List<string> strList = RegExParseCount(str, strRegExp, 2);
+            if (strList != null)
             {
                 s1 = strList[0];
                 s2 = strList[1];
@@ -37,8 +77,8 @@
 
         static public bool RegExParse(string str, string strRegExp, ref string s1, ref string s2, ref string s3)
         {
-            List<string> strList = RegExParse(str, strRegExp);
-            if ((strList != null) && (strList.Count == 3))
+            List<string> strList = RegExParseCount(str, strRegExp, 3);
+            if (strList != null)
             {
                 s1 = strList[0];
                 s2 = strList[1];
@@ -50,60 +90,20 @@
 
         static public List<string> RegExParse(string str, string strRegExp)
         {
-            if (str != null && strRegExp != null)
-            {
-                List<string> strList = new List<string>();
-                Regex expr = new Regex(strRegExp);
-                Match matchExpr = expr.Match(str);
-                if (matchExpr.Success)
-                {
-                    while (matchExpr.Success)
-                    {
-                        GroupCollection gc = matchExpr.Groups;
-                        // Group 0 is the whole match and is skipped, and a group repeated by a
-                        // quantifier adds each of its captures; "a=1;b=2" with "(\w)=(\d)" gives
-                        // a, 1, b, 2.
-                        for (int j = 1; j < matchExpr.Groups.Count; j++)
-                        {
-                            CaptureCollection cc = gc[j].Captures;
-                            for (int k = 0; k < cc.Count; k++)
-                            {
-                                strList.Add(cc[k].ToString());
-                            }
-                        }
-                        matchExpr = matchExpr.NextMatch();
-                    }
-                    return strList;
-                }
-            }
+            Match matchExpr = FirstMatch(str, strRegExp);
             // Null input or no match gives null, while a match from a pattern with no groups gives
             // an empty list.
-            return null;
+            if (!matchExpr.Success)
+                return null;
+            return new List<string>(Captures(matchExpr));
         }
 
         static public string ParseString(string str, string strRegExp)
         {
-            if (str != null && strRegExp != null)
-            {
-                Regex expr = new Regex(strRegExp);
-                Match matchExpr = expr.Match(str);
-                if (matchExpr.Success)
-                {
-                    while (matchExpr.Success)
-                    {
-                        GroupCollection gc = matchExpr.Groups;
-                        for (int j = 1; j < matchExpr.Groups.Count; j++)
-                        {
-                            CaptureCollection cc = gc[j].Captures;
-                            // Groups that took no part in the match have no captures, so the first
-                            // group that did take part, in the first match, supplies the result.
-                            if (cc.Count > 0)
-                                return cc[0].ToString();
-                        }
-                        matchExpr = matchExpr.NextMatch();
-                    }
-                }
-            }
+            // Groups that took no part in a match have no captures, so the first group that did
+            // take part, in the first match that has one, supplies the result.
+            foreach (string s in Captures(FirstMatch(str, strRegExp)))
+                return s;
             // The empty string covers null input, no match and matches without captured groups.
             return "";
         }
